When the user chooses to attach a document and storage permission is refused, tapping the button does nothing visible, so the app looks broken. Tell the user that storage access is needed and offer a direct way to the app's settings to grant it.

The document route awaits Permissions.RequestAsync for StorageWrite and does its work only when the status equals PermissionStatus.Granted. That condition has no alternative branch, and the comment above it admits that a refusal ends the handler without a message. The person has just answered a prompt, said no, and sees nothing happen. It is worse on Android once the system stops showing its own prompt: the request then probably comes back as Denied at once, so every later attempt looks like a dead button.

I want the refusal to explain itself and lead somewhere useful. A plain alert with one button would state the reason but leave the user to find the right settings screen alone. Asking for the permission again in a loop is pushy, and it achieves nothing when the system no longer prompts. So I use the DisplayAlert form with two buttons, which returns a bool, and call AppInfo.ShowSettingsUI from Xamarin.Essentials, the library the permission request itself comes from, when the user accepts. The user may equally decline, and then the handler ends as it does today.

The new branch hangs on the existing comparison, so it covers every status other than Granted, including Disabled and Restricted, not only Denied. I do not try to resume picking after the settings screen: ShowSettingsUI returns no result to wait for, so the user taps the button again once access is given. The comment about the silent ending becomes false and has to be rewritten with the change.

With Denied, the present lines skip the block and the handler finishes with nothing on screen; the new ones show an alert titled "Нет доступа", and "Настройки" opens the settings while "Отмена" just closes it. With Granted, both versions enter the same block and no alert of this kind appears. A check on a device should pin down those three outcomes: granted, refused then accepted, refused then cancelled.

@@ -76,7 +76,8 @@
             else
             {
                 var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                // If permission is refused the handler ends without a message.
+                // Any status other than Granted leads to the else branch below, which explains why
+                // access is needed and offers to open the application settings.
                 if (status == PermissionStatus.Granted)
                 {
                     ISaveFile downloader = DependencyService.Get<ISaveFile>();
@@ -110,6 +111,21 @@
                         }
                     }
                 }
+                else
+                {
+                    // The system may stop showing its own prompt after a refusal, so the settings
+                    // screen can be the only place left to grant access. Picking is not resumed
+                    // afterwards: the user presses the button again.
+                    var openSettings = await DisplayAlert(
+                        "Нет доступа",
+                        "Чтобы добавить документ, нужен доступ к хранилищу. Открыть настройки приложения?",
+                        "Настройки",
+                        "Отмена");
+                    if (openSettings)
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
+                }
             }
         }
 
